The batch list view can only append. A caller that reloads its content has to empty the list first, outside the suspended drawing that covers the batch, so the list may be painted empty in between, and the user's selection, focused row and scroll position are lost.

I want a way to swap the whole content for a new batch within one suspended redraw. Rows present before and after, recognised by item name or by being the same item, should keep selection, focus and, where the view has one, the top position. A null batch or virtual mode must be refused before anything is cleared. Existing appends must behave as they do now.

AddRangeTrue does one thing: it binds each item to the control, calls BeginUpdate, appends the batch to the collection's backing ArrayList, sorts, and lets drawing resume with EndUpdate. Nothing in that sequence takes old rows out. A list that shows the current state of something needs its content replaced on reload, not extended, and today that half of the work falls to the caller.

The storage control already uses this list through two AddRangeTrue calls, with an array of items in each. Whether it clears the list before them still has to be checked, but any caller that wants fresh content has to do so in some form. If it clears outside its own BeginUpdate, the clear and the batch are two separate drawing changes, and the saving that the batch method exists for is partly given back.

The second loss is the user's place. Once the old items are gone, so is the record of which were selected, which had the focus and which sat at the top. AddRangeTrue cannot help, because it begins after the old rows have disappeared. Only code that sees both the old content and the new batch can carry that over, and this control is the natural place for it.

Take rows named "a", "b" and "c" with "b" selected, and a new batch of "b" and "d". Under the present lines AddRangeTrue on its own leaves five rows, two of them named "b". Clearing first gives "b" and "d", but the new "b" is a fresh item and arrives unselected. With ReplaceRangeTrue the list holds "b" and "d", "b" is selected again, and drawing is suspended from before the clear until both rows are in place.

I choose a separate method over a flag on AddRangeTrue. The two differ in more than the clear: replacing needs its argument checks on both paths, has to remember and restore state, and must release drawing even when something fails halfway. A boolean would thread all of that through a method that is simple now. The AddRangeTrue signature also stays exactly as its callers use it.

The obvious shortcut is an outer BeginUpdate around Items.Clear and a call to AddRangeTrue. It would work, since those calls nest, but the inner EndUpdate would then not resume drawing, and the redraw duration logged there would measure next to nothing. So I split the body into BindItems, AppendAndSort and EndUpdateAndLog, which both internal methods combine. The last two take the caller's name, so AddRangeTrue logs under the same name as before and a replace logs under its own.

The order inside the replace matters. A caller may pass back some of the very items the list already holds, for example after filtering. Clearing detaches items from the control, so if BindItems ran first, the clear would undo the owner it had just set on those shared items. Items.Clear therefore comes before the binding. The plain Items.AddRange path gains as well, because a ListView refuses an item that already belongs to a list.

For AddRangeTrue I keep the binding ahead of BeginUpdate, as it is today. A null entry in the array makes the property setter throw, and at that point drawing is not yet suspended. Pulling BeginUpdate forward to cover both methods would leave a list frozen after such a failure. In ReplaceRangeTrue drawing has to be suspended earlier, so a try/finally guarantees the matching EndUpdate.

Rows are recognised by a key: the item's Name when it has one, otherwise the item object itself. In a set of objects, strings compare by value and ListViewItem by reference, so one HashSet covers both cases. I consider falling back to Text and reject it. Two rows can easily show the same text, and selecting a row the user never picked is worse than selecting none. Callers that build new items therefore have to set Name to benefit.

Selection and focus are put back while drawing is still suspended. If several new items share a Name that was selected, all of them become selected, and the first match wins for the top row. Setting Selected probably raises the usual selection events for each restored row, so a handler that does heavy work there is worth a look when a caller adopts this. Checked state is not carried over, since it is data the caller supplies with its items.

The scroll position needs more care. TopItem throws in the icon and tile views, so I read it only for Details and List. Its setter also creates the window handle when there is none, which a data load should not trigger, hence the IsHandleCreated test. I set it after EndUpdate because scrolling a list whose drawing is switched off is not dependable. EndUpdate only invalidates the control, so the scroll normally lands before the user sees the first paint.

When the old top row is missing from the new batch, newTop stays null and the list rests wherever the control puts it after the refill. If the row exists but too few rows follow it after sorting, the control scrolls as far as it can. An empty batch is valid too: the list ends up empty and nothing is restored. I do not try to guess a neighbouring row, because the sort may have moved everything around it.

The checks for null and VirtualMode stand at the start of ReplaceRangeTrue and hold whether or not the reflected members were found. This differs on purpose from AddRangeTrue, whose summary says neither check runs on its fallback path. There a late failure costs nothing, while here it would come after the old rows are gone. A null entry inside the array still fails after the clear, though the finally block lets the list draw again.

A test should pin down that after replacing "a", "b", "c" with "b", "d" the count is two and only "b" is selected, both for a fresh "b" and for the same instance passed back. It should also show that unnamed new items with equal text stay unselected, that a null array leaves the old rows intact, and that a Tile view does not throw. For AddRangeTrue, one case that appends to a filled list and keeps the earlier rows is enough to guard the split.

@@ -5,6 +5,8 @@
  * AddRangeTrue then binds each item to this control, appends the batch, sends accessibility
  * notices, sorts and repaints, logging how long the sort and the redraw took. If any lookup
  * failed, AddRangeTrue falls back to plain Items.AddRange.
+ * ReplaceRangeTrue swaps the whole content for a new batch within one suspended redraw and keeps
+ * selection, focus and the top row for the rows that are in both the old and the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private readonly FieldInfo _listViewCollection_listField;
         private readonly MethodInfo _listView_SortMethod;
         /// <summary>
-        /// True only when every reflected member above was found; AddRangeTrue takes the reflection
-        /// path only then.
+        /// True only when every reflected member above was found; AddRangeTrue and ReplaceRangeTrue
+        /// take the reflection path only then.
         /// </summary>
         private bool _isReflectionOk;
 
@@ -81,6 +83,7 @@
         }
 
         /// <summary>
+        /// Adds the batch to what the list already holds; ReplaceRangeTrue swaps the content instead.
         /// On the reflection path, a null array throws ArgumentNullException and VirtualMode throws
         /// InvalidOperationException; neither check runs on the fallback path.
         /// </summary>
@@ -100,6 +103,90 @@
             {
                 throw new InvalidOperationException();
             }
+            BindItems(items);
+
+            // BeginUpdate holds off redrawing until EndUpdate, so the append, the notifications
+            // and the sort cause a single repaint.
+            BeginUpdate();
+            AppendAndSort(items, nameof(AddRangeTrue));
+            EndUpdateAndLog(nameof(AddRangeTrue));
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the batch. Rows found in both the old and the new content
+        /// (see GetRowKey) keep selection and focus, and the top row in Details and List view.
+        /// A null array throws ArgumentNullException and VirtualMode throws
+        /// InvalidOperationException on both paths, before anything is cleared.
+        /// </summary>
+        internal void ReplaceRangeTrue(ListViewItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException($"{nameof(items)}", $"Argument cannot be null!");
+            }
+            if (VirtualMode)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var selectedKeys = new HashSet<object>();
+            foreach (ListViewItem lvi in SelectedItems)
+            {
+                selectedKeys.Add(GetRowKey(lvi));
+            }
+            var focusedKey = GetRowKey(FocusedItem);
+            // TopItem throws in the icon and tile views, and setting it would create the handle.
+            var hasTopRow = IsHandleCreated && (View == View.Details || View == View.List);
+            var topKey = hasTopRow ? GetRowKey(TopItem) : null;
+            ListViewItem newTop = null;
+
+            BeginUpdate();
+            try
+            {
+                // Clear detaches the old items, so it has to come before the batch is bound:
+                // the batch may contain some of the same items.
+                Items.Clear();
+                if (_isReflectionOk)
+                {
+                    BindItems(items);
+                    AppendAndSort(items, nameof(ReplaceRangeTrue));
+                }
+                else
+                {
+                    Items.AddRange(items);
+                }
+
+                foreach (var lvi in items)
+                {
+                    var key = GetRowKey(lvi);
+                    if (selectedKeys.Contains(key))
+                    {
+                        lvi.Selected = true;
+                    }
+                    if (key.Equals(focusedKey))
+                    {
+                        lvi.Focused = true;
+                    }
+                    if (newTop == null && key.Equals(topKey))
+                    {
+                        newTop = lvi;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdateAndLog(nameof(ReplaceRangeTrue));
+            }
+
+            // Scrolling is not dependable while drawing is suspended, so it waits for EndUpdate.
+            if (newTop != null)
+            {
+                TopItem = newTop;
+            }
+        }
+
+        private void BindItems(ListViewItem[] items)
+        {
             foreach (var lvi in items)
             {
                 // Each item is linked to this control with display index -1 before it enters the
@@ -108,11 +195,11 @@
                 _listViewItem_OwnerProperty.SetValue(lvi, this);
                 _listViewItem_DisplayIndexProperty.SetValue(lvi, -1);
             }
-
-            // BeginUpdate holds off redrawing until EndUpdate, so the append, the notifications
-            // and the sort cause a single repaint.
-            BeginUpdate();
-
+        }
+
+        // Expects bound items and a BeginUpdate that is still open.
+        private void AppendAndSort(ListViewItem[] items, string caller)
+        {
             var itemsList = (_listViewCollection_listField.GetValue(Items) as ArrayList);
             itemsList.AddRange(items);
 
@@ -131,12 +218,15 @@
             // and by EndUpdate is logged at debug level in milliseconds.
             _listView_SortMethod.Invoke(this, new object[] { false });
             var afterSortTimeSpan = (DateTime.UtcNow - beforeSort).TotalMilliseconds;
-            ObvezaLog.Print(LogMsgTypes.Debug, nameof(AddRangeTrue), $"sorting duration: ({afterSortTimeSpan} ms)");
-
+            ObvezaLog.Print(LogMsgTypes.Debug, caller, $"sorting duration: ({afterSortTimeSpan} ms)");
+        }
+
+        private void EndUpdateAndLog(string caller)
+        {
             var beforeEndUpdate = DateTime.UtcNow;
             EndUpdate();
             var afterEndUpdate = (DateTime.UtcNow - beforeEndUpdate).TotalMilliseconds;
-            ObvezaLog.Print(LogMsgTypes.Debug, nameof(AddRangeTrue), $"redraw duration: ({afterEndUpdate} ms)");
+            ObvezaLog.Print(LogMsgTypes.Debug, caller, $"redraw duration: ({afterEndUpdate} ms)");
         }
 
 
@@ -152,5 +242,18 @@
         {
             this.DoubleBuffered = true;
         }
+
+        /// <summary>
+        /// Identifies a row across a content swap: by its Name when it has one, otherwise by the
+        /// item object itself. Text is not used, since different rows may show the same text.
+        /// </summary>
+        private static object GetRowKey(ListViewItem lvi)
+        {
+            if (lvi == null || string.IsNullOrEmpty(lvi.Name))
+            {
+                return lvi;
+            }
+            return lvi.Name;
+        }
     }
 }
